When one of the three parts of the navigation row is collapsed, the row still lays itself out as if that part were there. A collapsed search box keeps its minimum width reserved, so the path drops below the buttons although both would fit. Collapsed buttons or a collapsed path leave an empty gap behind once the row stacks. A collapsed part should cost no width, no line and no gap, and `IsWrapped` and `IsPathOnOwnLine` should reflect the layout that results. Hidden parts keep their place, and a row with all three parts showing must look exactly as it does today.

The panel decides its layout from three desired sizes and two fixed numbers: the minimum width kept for the search box and the gap between lines. In WPF a collapsed element reports a desired size of zero, so a collapsed part's own width and height already drop out of the sums. The two fixed numbers do not. They are added whether or not the part they belong to is there, and that is the whole cause of the problem.

The reserved search width is the most noticeable case. `_wrapped` compares the buttons, the path and `MinPathWidth` with the available width, and the test for a third line adds `MinPathWidth` to the path again. With the search box collapsed nothing is going to use that width, yet the row still breaks for it. The infinite-width branch has the same habit, since it reports a desired width with the minimum included.

The gaps are the second case. The stacked heights always contain a `LineGap` after the buttons, and another after the path when the path has its own line. Arrange repeats the same sums, starting the second line at the button height plus the gap. If the buttons are collapsed, the path therefore starts 4 units below the top with nothing above it. If the path is collapsed and the panel is narrower than the minimum search width, the search box sits below two gaps with an empty line between them.

Take buttons of 120 by 28, a path of 300 by 24, a collapsed search box and a width of 480. Today 120 + 300 + 100 is 520, which exceeds 480, so the row wraps, and because 400 is not greater than 480 the path goes on the shared second line. The height comes out as 28 + 4 + 24, or 56. With nothing reserved for the search box the sum is 420, the row stays on one line and the height is 28. At a width of 400 it still wraps, correctly, because 420 does not fit.

Now take collapsed buttons, the same path, a search box 26 high and a width of 350. Today 400 exceeds 350 in both tests, so the path starts at 4, the search box at 32, and the height is 58. Without the leading gap the path starts at 0, the search box at 28, and the height is 54. The break itself is right here, since the path and the minimum search width really do not fit side by side.

I key all of this on `Visibility.Collapsed` and not on a zero desired size. A hidden element keeps its space by WPF convention, so it has to go on counting as present. A visible path that happens to be empty measures with no width, but it is still a part of the row, and treating it as absent would change rows that have all three parts showing. Asking about visibility leaves both of those alone.

For the widths, a local minimum that is zero for a collapsed search box is enough. The buttons and the path need no such treatment because their desired widths already fall to zero. I compute the one-line width once and use it both for the wrap test and for the desired width under infinite space, so those two cannot disagree about what the row asks for. Under infinite width the example above then asks for 420 and not 520.

For the heights, a gap belongs between two lines that both show something. A small helper taking whether there is something above and something below says exactly that, and it covers the leading, the middle and the trailing gap with one rule. The trailing one matters when only the buttons are showing and they are wider than the panel: the row counts as wrapped, and the current sum would add 4 units under the buttons for a line that is empty.

Measure and arrange both need the positions of the lines. I could repeat the visibility checks in arrange, but then the same rule would live in two places, which is how the gap sums are duplicated now. Arrange already relies on `_wrapped` and `_pathOwnLine` from the last measure, so keeping the tops of the path and search lines beside them adds no new kind of dependency. Collapsing or showing a child makes WPF measure the parent again, so the stored tops are renewed before they are used.

The flags need some care. `IsPathOnOwnLine` should not be true when there is no path, so the third-line test also requires the path to be showing. With a collapsed path the search box then takes the shared branch, where it gets the full width because the path's width is zero. For buttons 28 high, a search box 26 high and a width of 90, the search box moves from 36 up to 32 and the height goes from 62 to 58.

`IsWrapped` keeps meaning that the content does not fit on one line, which includes a single part that is too wide on its own. I considered requiring at least two showing parts, but the stacked branch is where the buttons, and a path on its own line, have their width limited to the final width. Sending a lone oversized part through the one-line branch would lose that limit. With the gaps gone the stacked position of such a part is simply the top, so I keep the branch and word the property's description to match.

With everything showing, the new sums reduce to the old ones. The minimum is `MinPathWidth`, each gap is `LineGap`, and the tops equal the button height plus the gap and, for the third line, the path height plus another gap. I leave the height of the search box as it is read today, from its unconstrained measure, because changing that could alter rows that have nothing collapsed. `MinPathWidth` also keeps its name and value, as other code probably refers to it.

Tests should measure and arrange the panel with fixed-size children and check child positions, desired size and both flags. The useful cases are each part collapsed in turn at a width on either side of its break, only the buttons showing in a panel narrower than they are, a collapsed search box under infinite width, and a hidden search box that still reserves its minimum. A set with all three parts showing at one, two and three lines should pin today's numbers, and one case should collapse a part after a first layout and check that the positions follow.

@@ -10,6 +10,8 @@
 /// When that leaves the search box less than `MinPathWidth`, the path and the search box
 /// wrap below the buttons; when even that is too narrow, the search box gets a line of
 /// its own below the path.
+/// A collapsed part gives up its width, its line and the gap beside that line, so the row
+/// is laid out from the parts that remain. A hidden part keeps its place.
 /// </summary>
 /// <remarks>
 /// Child 0 is the button cluster, 1 the path and 2 the search box, in that order.
@@ -23,10 +25,19 @@
     private bool _wrapped;
     private bool _pathOwnLine;
 
-    /// <summary>The path and search box dropped below the buttons.</summary>
+    // Tops of the lines holding the path and the search box, equal when they share one.
+    private double _pathTop;
+    private double _searchTop;
+
+    /// <summary>
+    /// The parts that are not collapsed did not fit on one line, so they stack from the top.
+    /// </summary>
     public bool IsWrapped => _wrapped;
 
-    /// <summary>The path got a line of its own on top of that.</summary>
+    /// <summary>
+    /// On top of that the path is too wide to share its line with the search box. Never true
+    /// while the path is collapsed.
+    /// </summary>
     public bool IsPathOnOwnLine => _pathOwnLine;
 
     private (UIElement Buttons, UIElement Path, UIElement Search)? Parts()
@@ -34,6 +45,12 @@
         if (InternalChildren.Count != 3) return null;
         return (InternalChildren[0], InternalChildren[1], InternalChildren[2]);
     }
+
+    /// <summary>Whether a part takes room in the row; a hidden one does, a collapsed one not.</summary>
+    private static bool TakesRoom(UIElement part) => part.Visibility != Visibility.Collapsed;
+
+    /// <summary>The gap between two lines, zero when either of them has no part in it.</summary>
+    private static double GapBetween(bool above, bool below) => above && below ? LineGap : 0.0;
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -50,50 +67,61 @@
         var sHeight = search.DesiredSize.Height;
         var width = availableSize.Width;
 
+        var hasButtons = TakesRoom(buttons);
+        var hasPath = TakesRoom(path);
+        var hasSearch = TakesRoom(search);
+        // Collapsed buttons or path already measure as zero; only the width reserved for search
+        // has to be dropped by hand.
+        var minSearch = hasSearch ? MinPathWidth : 0.0;
+        var oneLine = bSize.Width + pSize.Width + minSearch;
+
         _pathOwnLine = false;
+        _pathTop = 0.0;
+        _searchTop = 0.0;
         // Wraps when the buttons and path plus a minimum search width don't fit, e.g. 120 + 300 +
-        // 100 > 480. Infinite width never wraps.
-        _wrapped = !double.IsInfinity(width)
-            && bSize.Width + pSize.Width + MinPathWidth > width;
+        // 100 > 480. With search collapsed the same row needs only 420 and stays on one line.
+        // Infinite width never wraps.
+        _wrapped = !double.IsInfinity(width) && oneLine > width;
 
         if (!_wrapped)
         {
-            // Infinite width gives search exactly MinPathWidth; otherwise it gets whatever
+            // Infinite width gives search exactly its minimum; otherwise it gets whatever
             // remains, never negative.
             search.Measure(new Size(
-                double.IsInfinity(width) ? MinPathWidth : Math.Max(0.0, width - bSize.Width - pSize.Width),
+                double.IsInfinity(width) ? minSearch : Math.Max(0.0, width - bSize.Width - pSize.Width),
                 double.PositiveInfinity));
 
-            var single = double.IsInfinity(width)
-                ? bSize.Width + pSize.Width + MinPathWidth
-                : width;
+            var single = double.IsInfinity(width) ? oneLine : width;
             return new Size(single, Math.Max(bSize.Height, Math.Max(pSize.Height, sHeight)));
         }
 
-        var second = pSize.Width + MinPathWidth;
         // Compares the second line against the full width, e.g. path 300 + 100 > 350 puts search
-        // on a third line.
-        _pathOwnLine = second > width;
+        // on a third line. Without a path there is nothing to split off, and search has the
+        // second line to itself.
+        _pathOwnLine = hasPath && pSize.Width + minSearch > width;
 
         if (_pathOwnLine)
         {
-            // Three lines: the controls, then the path, then the search box.
+            // Up to three lines: the controls, then the path, then the search box.
             search.Measure(new Size(width, double.PositiveInfinity));
-            return new Size(width, bSize.Height + LineGap + pSize.Height + LineGap + sHeight);
+            _pathTop = bSize.Height + GapBetween(hasButtons, hasPath);
+            _searchTop = _pathTop + pSize.Height + GapBetween(hasPath, hasSearch);
+            return new Size(width, _searchTop + sHeight);
         }
         else
         {
             // The controls keep the first line, path and search share the second.
             search.Measure(new Size(Math.Max(0.0, width - pSize.Width), double.PositiveInfinity));
-            var row = Math.Max(pSize.Height, sHeight);
-            return new Size(width, bSize.Height + LineGap + row);
+            _pathTop = bSize.Height + GapBetween(hasButtons, hasPath || hasSearch);
+            _searchTop = _pathTop;
+            return new Size(width, _pathTop + Math.Max(pSize.Height, sHeight));
         }
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Relies on _wrapped and _pathOwnLine from the last measure; arrange sizes are not
-        // rechecked against them.
+        // Relies on _wrapped, _pathOwnLine and the line tops from the last measure; arrange sizes
+        // are not rechecked against them.
         if (Parts() is not (var buttons, var path, var search)) return finalSize;
 
         var bSize = buttons.DesiredSize;
@@ -114,20 +142,20 @@
 
         // Clipped to the final width, in case arrange gets less room than measure assumed.
         buttons.Arrange(new Rect(0, 0, Math.Min(bSize.Width, finalSize.Width), bSize.Height));
-        var line = bSize.Height + LineGap;
 
         if (_pathOwnLine)
         {
-            path.Arrange(new Rect(0, line, Math.Min(pSize.Width, finalSize.Width), pSize.Height));
-            var lower = line + pSize.Height + LineGap;
-            search.Arrange(new Rect(0, lower, finalSize.Width, Math.Max(0.0, finalSize.Height - lower)));
+            path.Arrange(new Rect(0, _pathTop, Math.Min(pSize.Width, finalSize.Width), pSize.Height));
+            search.Arrange(new Rect(0, _searchTop, finalSize.Width,
+                Math.Max(0.0, finalSize.Height - _searchTop)));
         }
         else
         {
-            // Path and search share the remaining height below the button line.
-            var pathH = Math.Max(0.0, finalSize.Height - line);
-            path.Arrange(new Rect(0, line, pSize.Width, pathH));
-            search.Arrange(new Rect(pSize.Width, line,
+            // Path and search share the remaining height below the button line, or all of it when
+            // the buttons are collapsed.
+            var pathH = Math.Max(0.0, finalSize.Height - _pathTop);
+            path.Arrange(new Rect(0, _pathTop, pSize.Width, pathH));
+            search.Arrange(new Rect(pSize.Width, _searchTop,
                 Math.Max(0.0, finalSize.Width - pSize.Width), pathH));
         }
         return finalSize;
